The playlist screen is supposed to hold back reloads while the user is editing, but it only does so partly. Once a deferred reload has run, the pending flag stays set, so every later exit from editing triggers another remote reload. A reload that is queued or in flight when editing starts still replaces the playlist under the user's edits. Both should wait until editing ends.

Today OnPlaylistsInvalidated checks is_editing when the invalidation arrives. If the view is editing, it sets should_refresh_playlist. Otherwise it calls RefreshPlaylist right away, which queues a remoteOnly load through GetSource. view_EditingToggled runs RefreshPlaylist when editing ends and the flag is set, but it never clears the flag. After one deferred refresh, should_refresh_playlist stays true for the life of the presenter. Every later toggle out of editing then fires another remote reload, even when nothing was invalidated.

The second gap is timing. The editing check happens only when the invalidation is received. The actual reload runs later, once the task reaches the front of the serial queue, and its result arrives later still through the GetRemoteWithExtras callback. If the user enters editing in between, the callback calls SetSource with the fresh playlist and replaces the list being rearranged. Deferral exists to prevent exactly that.

I handle both inside the queued task, because that is where the load really starts and finishes. When a remoteOnly task starts and is_editing is true, it sets should_refresh_playlist, signals the queue and returns. The remote callback makes the same check after the Disposed check, so a result that lands during editing is dropped and the refresh is requested again. In view_EditingToggled the flag is cleared before RefreshPlaylist runs, so one deferral produces exactly one reload.

I considered guarding inside RefreshPlaylist, but that only repeats the check OnPlaylistsInvalidated already makes and cannot catch editing that starts after queueing. I considered clearing the flag inside GetSource, but the flag belongs to the editing toggle. The check is keyed on remoteOnly so the initial load is untouched, since its remoteOnly is false. Every early return still calls SignalTaskEnd, so the queue never stalls and RefreshPlaylist's Count < 2 limit keeps working. If RefreshPlaylist drops a request because two tasks are already queued, the flag is still cleared. That is acceptable because a queued refresh will run anyway. These callbacks probably arrive on the UI thread like the other view updates, so reading is_editing there should be safe. That still has to be checked.

Two examples. First, an invalidation arrives while not editing, the reload is queued, and the user taps edit before the response comes back. Today the response calls SetSource mid-edit. With the change it is discarded, should_refresh_playlist becomes true, and leaving editing reloads once. Second, a deferred refresh has already run once. Today each later toggle from true to false calls RefreshPlaylist. With the change the flag is false after the first refresh, so those toggles do nothing.

A test should pin three things. A remoteOnly callback during editing never reaches SetSource. Leaving editing issues exactly one reload per deferral. Leaving editing again without a new invalidation issues none.

@@ -112,6 +112,13 @@
                     !Session.ObjectModels.IsModelValid (typedObjectKey.Key) || remoteOnly;
             
             Action task = () => {
+                // A refresh that reaches the front of the queue while the view is editing is put
+                // off until editing ends instead of replacing the playlist being edited.
+                if (remoteOnly && is_editing) {
+                    should_refresh_playlist = true;
+                    refresh_serial_task_queue.SignalTaskEnd ();
+                    return;
+                }
                 if (should_fetch_from_remote && Session.IsSelbevioServiceAccessible) {
                     Session.ObjectModels.GetRemoteWithExtras<Playlist> (
                             typedObjectKey,
@@ -121,6 +128,13 @@
                                 // queue is still signalled before returning, like every other
                                 // finishing branch.
                                 if (Disposed) {
+                                    refresh_serial_task_queue.SignalTaskEnd ();
+                                    return;
+                                }
+                                // Editing may have started while the refresh was in flight; the
+                                // result is dropped and the refresh runs again once editing ends.
+                                if (remoteOnly && is_editing) {
+                                    should_refresh_playlist = true;
                                     refresh_serial_task_queue.SignalTaskEnd ();
                                     return;
                                 }
@@ -391,14 +405,16 @@
         }
         
         /// <summary>
-        /// Leaving editing mode runs a refresh that OnPlaylistsInvalidated deferred; entering it
-        /// only records the state.
+        /// Leaving editing mode runs a refresh that was deferred during editing, either by
+        /// OnPlaylistsInvalidated or by a queued refresh, exactly once; entering it only records
+        /// the state.
         /// </summary>
         protected void view_EditingToggled(bool isEditing)
         {
             is_editing = isEditing;
             if(!is_editing && should_refresh_playlist)
             {
+                should_refresh_playlist = false;
                 RefreshPlaylist();
             }
         }
